The install progress display on the main page trusts every value the installer reports. If the unzip or download progress arrives as a non-number, such as from a zero-length total, the progress bar is given a value it does not accept, and the message shows "NaN". A download byte count that is negative or infinite produces nonsense like "-1.0B". Such reports should be ignored, keeping the last valid progress on screen. That way a glitch in progress reporting never disturbs or breaks an otherwise healthy install.

Progress reaches this view model through two observers. UnzipProgressHandler treats every value as a percentage. DownloadProgressHandler checks observer.IsIndeterminate: if it is set, the value is a byte count passed to HumanizeSize; otherwise it is a percentage. Both percentage paths clamp with Math.Max(0, Math.Min(100, value)), set m_view.InstallationProgressBar.Value to the result, and format it with "F1" into the message.

The clamp looks as if it copes with any input, but it does not cope with NaN. Math.Min(100, NaN) is NaN, and Math.Max(0, NaN) is NaN, so NaN goes straight through. A WPF progress bar validates its Value and rejects NaN, so the assignment most likely throws inside the callback. The message would also read "NaN" as the percentage. A NaN percentage is easy to produce upstream: any percent computed as done divided by total, where both are zero, yields NaN (0/0). That happens with an empty archive or with a download whose length is reported as zero. If the exception travels back into the installer, it probably ends up in the catch of InstallUpdatesButton or ManualInstallUpdateButton, and an install that would have worked is reported as failed.

Infinities are a smaller matter for percentages. +∞ clamps to 100 and −∞ clamps to 0, so the existing clamp already handles them and I keep that behaviour.

The byte-count branch has a different weakness. HumanizeSize formats whatever it receives. Take −1, a common sentinel for "unknown length": it is not greater than 1024, so it falls through to the bytes case and shows "-1.0B". NaN fails both comparisons and shows "NaN" followed by "B". Positive infinity is greater than 1024 * 1024, so it is divided and shown as infinity followed by "Mb". None of these is a size a user can read.

I want bad reports to be skipped, not turned into something else. I considered treating NaN as 0, but that would make the bar jump back to empty in the middle of an install, which is worse than leaving it alone. I also considered switching the bar to indeterminate on a bad percentage. That would make one glitch look like a change of mode, and the next good callback would flip it back. Keeping the last valid display is the least surprising choice. Both handlers are callbacks whose only effect is the display, so returning early is safe.

To keep the two percentage paths consistent, I put the rule in one small helper, TryGetPercentage. It returns false for NaN and otherwise hands back the same clamped value the code computes today. Valid input therefore gives exactly the current numbers. Byte counts get a separate check, IsValidByteCount: finite and not negative. In the indeterminate download branch, the bar is still set to indeterminate before the check, because that reflects the observer's mode and not the value. Only the message update is skipped. HumanizeSize itself stays as it is, with its strict thresholds, since it is now only reached with valid counts.

Some comments need mending. The note in InstallUpdatesButton says the bar stays indeterminate until the first progress callback switches it off. After this work, that happens only with the first usable percentage. The comment was already loose about byte-count callbacks, so I make it exact. The summary on the observer fields gains a sentence saying that values which cannot be shown are ignored. The unzip handler's comment about clamping gains a line saying NaN is skipped.

Here are two examples. An unzip callback with NaN today sets the bar's Value to NaN, which it rejects. Afterwards the handler returns, and the bar and message keep showing, say, 42.5. A download callback in indeterminate mode with −1 today shows "-1.0B". Afterwards the bar remains indeterminate and the message keeps its previous text, such as the preparing message or the last readable size. A valid value such as 104.2 still becomes 100 and shows as "100.0". A byte count of 1536 still shows "1.5Kb".

Nothing else in the class depends on the handlers' output, and no public member changes. MainViewModel resolves this view model through IoC and the bootstrapper registers it per request; neither path is touched.

Tests should pin down the helpers first. TryGetPercentage should return false for NaN, give 100 for +∞ and 104.2, give 0 for −∞ and −3, and pass 57.25 through unchanged. IsValidByteCount should reject NaN, both infinities and −1, and accept 0 and 3145728. A handler-level test, if the view can be stubbed, should check that a NaN callback after a valid one leaves both the bar value and InstallationMessage unchanged.

@@ -29,7 +29,9 @@
     private readonly IInstallerService m_installerService;
     /// <summary>
     /// Download progress carries a byte count when the observer is indeterminate and a percentage
-    /// otherwise. Unzip progress is always treated as a percentage.
+    /// otherwise. Unzip progress is always treated as a percentage. Values that cannot be shown
+    /// (a NaN percentage, or a byte count that is NaN, infinite or negative) are ignored and the
+    /// last valid progress stays on screen.
     /// </summary>
     private readonly ProgressObserver m_downloadObserver;
     private readonly ProgressObserver m_unzipObserver;
@@ -260,7 +262,7 @@
 
       InstallationProgressBar = 0;
       InstallationMessage = LocalizableStrings.PreparingToDownloadMessage;
-      // The bar stays indeterminate until the first progress callback switches it off.
+      // The bar stays indeterminate until the first usable percentage callback switches it off.
       m_view.InstallationProgressBar.IsIndeterminate = true;
       m_view.SetViewState(MainPageView.MainViewStates.InstallingUpdates);
 
@@ -360,7 +362,10 @@
     private void UnzipProgressHandler(ProgressObserver observer, double value)
     {
       // Clamps the value to 0–100 and shows one decimal place; for example, 104.2 becomes 100.
-      var progress = Math.Max(0, Math.Min(100, value));
+      // A NaN value, such as one from a division by zero, is skipped and the last shown progress
+      // stays.
+      if (!TryGetPercentage(value, out var progress))
+        return;
 
       m_view.InstallationProgressBar.IsIndeterminate = false;
       m_view.InstallationProgressBar.Value = progress;
@@ -374,11 +379,18 @@
       if (observer.IsIndeterminate)
       {
         m_view.InstallationProgressBar.IsIndeterminate = true;
+        // A byte count that is not a number, infinite or negative cannot be shown as a size, so
+        // the message keeps its last text.
+        if (!IsValidByteCount(value))
+          return;
+
         InstallationMessage = string.Format(LocalizableStrings.DownloadingHardCoreSKBytesMessage, HumanizeSize(value));
       }
       else
       {
-        var progress = Math.Max(0, Math.Min(100, value));
+        // A NaN percentage is skipped, so the bar and message keep the last valid progress.
+        if (!TryGetPercentage(value, out var progress))
+          return;
 
         m_view.InstallationProgressBar.IsIndeterminate = false;
         m_view.InstallationProgressBar.Value = progress;
@@ -409,5 +421,29 @@
 
       return $"{s:F1}{sizeInString}";
     }
+
+    /// <summary>
+    /// Clamps a percentage to 0–100. Returns false for NaN, which the clamp cannot fix and the
+    /// progress bar does not accept; infinities clamp to 0 or 100.
+    /// </summary>
+    static bool TryGetPercentage(double value, out double progress)
+    {
+      if (double.IsNaN(value))
+      {
+        progress = 0;
+        return false;
+      }
+
+      progress = Math.Max(0, Math.Min(100, value));
+      return true;
+    }
+
+    /// <summary>
+    /// A byte count can be shown only when it is a finite number that is not negative.
+    /// </summary>
+    static bool IsValidByteCount(double size)
+    {
+      return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+    }
   }
 }
